The last test in the album upload tests packs the privacy table, the privacy value reader, Graph API URL building, the JSON parser and the video size check into one fact. The first failing assertion hides every check after it, and a wrong table cell is reported without saying which account default it came from. Each of these rules should get its own test, with the table reported row by row. Each area is also thinly covered: whitespace, brackets inside strings, a path with no parameters, Skip over tricky values, and upper-case movie names are never exercised.

Today the final fact, RulesPrivacyTableGraphUrlsJsonParserAndVideoAvail, builds one Session and then works through five unrelated subjects in sequence. It loops over the account defaults -1 to 4, sets the private _privacy field by reflection and compares each row. It then calls GetPrivacyValue and GraphApi through reflection, walks a JsonParser over one document, and finally probes VideoFile.Avail with a real movie, an oversized file, a text file and a missing path.

The weakness is structural. xUnit stops a fact at its first failing Assert. If the privacy table breaks at default 1, nothing tells me whether the URL builder, the parser or Avail still work, because they never run. Inside the loop the failure message shows two int arrays but not the value of d, so I have to work out the row from the expected array. And since everything shares one method, adding a case to one subject makes that method longer for all of them.

The fix is to give each subject its own test method, keeping every existing assertion, and to add the cases each subject lacks. For the privacy table a Theory with one InlineData per account default fits best. xUnit reports each row as its own case with its arguments, so a broken cell names its default directly. The rows move verbatim from the int[][] into InlineData(d, new[] { ... }). Attribute arguments may be single-dimensional int arrays, and InlineData takes params object[], so (-1, new[] { -1, 0, 1, 2, 3, 4, 5 }) binds to (int accountDefault, int[] expected).

I also considered turning the other subjects into theories. GetPrivacyValue could take a JSON string and an expected int, but its error cases need the TargetInvocationException unwrapping that the current lines already do inline. GraphApi takes a NameValueCollection, which cannot be an attribute argument. So those stay facts. Keeping them as facts also lets the existing assertion lines stay untouched, which makes plain that no check is dropped or loosened.

Splitting into facts has a cost. Each test instance starts its own StandIn server through the field initializer, so six privacy rows plus four facts start ten servers where there was one. These checks never call the server; at most they construct a Session against Service(). The cost is process start-up, and it buys independent reporting. Splitting also means each new method that needs a Session builds its own from Service() and "local-token", exactly as the old first line did.

For the table I want one property the old loop never checked: what AvailablePrivacy grants must be a fixed point. Take default 0 and ask for 4: the row gives 3, and asking for 3 under default 0 gives 3 again. Under default 2, asking for -1 gives 2 and asking for 2 gives 2. I checked every row of the table this way. Row 1 maps 5 to 1 and 1 to 1, row 4 maps 3 to 3 and 4 to 4, and row 3 is all 3. So feeding the granted array back through AvailablePrivacy must return the same array. This holds for the current table and would catch a future change that narrows a value twice.

For GetPrivacyValue the existing comment promises that the value is found past nested arrays and objects. The only sample nests [1,{"x":2}] inside other, with no whitespace, and no string contains structural characters. I add a padded document, " [ { \"value\" : \"self\" } ] ", and one where other is the string "]},{". A scanner that counts brackets without honouring quotes would end the object early there and miss value. I also add a deeper nest mixing empty arrays, true and null. All three must give 3, like the original self case.

On the error side the comment says a non-string value or no value throws Error. The current lines test a number and a list of empty objects. I add a boolean value and an empty array, both wrapped the same way, Assert.IsType<Error> on the InnerException of the TargetInvocationException. I leave out "value":null, because whether null counts as a missing string is not something the existing comment settles.

For GraphApi the two existing checks cover a path with parameters and a path with its own query but no parameters. That leaves two gaps: a bare path with null parameters, and a query-carrying path that also gets parameters. From the rules the comment states, token first, then the parameters, then after an ampersand when a query exists, "x" with null should give graph.Url + "/x?access_token=local-token". "x?y=1" with the name collection should give "/x?y=1&access_token=local-token&name=My%20trip". I also add location=Osaka after the empty message to pin down that dropping an empty value does not disturb the order of the rest. The result is "/me/albums?access_token=local-token&name=My%20trip&location=Osaka". The Add happens after the earlier assertions, so they still see the original collection.

For JsonParser the existing walk only skips a value with plain numbers in it. I add a second document where a's value holds the string "}{][" and an array holding {} and []. A Skip that counts braces outside strings must still land on c. c is false, so the test also covers the other boolean beside the original true, through ReadString giving "false". Then come EndObject and a final Read that returns false. I only use the JsonType members the current lines already use: Object, Boolean, Null and EndObject. I also add Unquote(" \"a b\" ") giving "a b", to show the trim stops at the quotes and leaves inner spaces alone.

For VideoFile.Avail the accepted case is only a lower-case clip.avi. The rejected huge file is named huge.MOV, but the comment attributes its rejection to size, so nothing pins down case-insensitive extensions in the positive direction. I copy clip.avi to COPY.AVI and expect true. I also pass the temp folder itself, which exists but is no file, and expect false, next to the existing missing.mp4 case.

Two comments elsewhere become false once the big fact is gone. The header says the last two tests call VideoFiles, the Session members, JsonParser and VideoFile.Avail. Now that is the group of tests after the UI tests, one subject each. The summary on Service() points at "the last test's URL checks", which now live in the Graph API URL fact. Both get reworded.

What these tests should pin down is therefore one report per privacy row, together with the fixed-point property. They should also pin down quote-aware scanning in both GetPrivacyValue and Skip, the remaining URL shapes, and Avail's handling of case and of folders. Everything the old fact asserted still appears with the same inputs and expectations.

@@ -4,8 +4,9 @@
  * each test. Each UI test makes photos or a movie in its own temp folder and runs UploadContext
  * through Run. WindowWatcher callbacks fill in and click Form1 and Form2 there, while a second
  * watcher closes every message box and records it. Results are read back through Session.GetAlbums
- * and from the files the server writes under its Folder. The last two tests call VideoFiles,
- * Session members reached by reflection, JsonParser and VideoFile.Avail directly, with no forms.
+ * and from the files the server writes under its Folder. The tests after the UI tests call
+ * VideoFiles, Session members reached by reflection, JsonParser and VideoFile.Avail directly, with
+ * no forms and one subject per test, so a failure in one leaves the others to report.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Both endpoints point at the same server; the trailing slash lets paths such as me/albums
-    /// follow directly, as the last test's URL checks show.
+    /// follow directly, as the Graph API URL test shows.
     /// </summary>
     Service Service() { return new Service { GraphApi = graph.Url + "/", FqlApi = graph.Url + "/fql" }; }
 
@@ -262,30 +263,35 @@
         }
     }
 
-    [Fact]
-    public void RulesPrivacyTableGraphUrlsJsonParserAndVideoAvail()
+    /// <summary>
+    /// One case per account default, -1 for unknown and 0..4; each row lists what AvailablePrivacy
+    /// gives for the asked privacy -1..5, so a wrong cell is reported with its own row.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, new[] { -1, 0, 1, 2, 3, 4, 5 })]
+    [InlineData(0, new[] { 0, 0, 1, 2, 3, 3, 0 })]
+    [InlineData(1, new[] { 1, 1, 1, 2, 3, 3, 1 })]
+    [InlineData(2, new[] { 2, 2, 2, 2, 3, 3, 2 })]
+    [InlineData(3, new[] { 3, 3, 3, 3, 3, 3, 3 })]
+    [InlineData(4, new[] { 4, 4, 4, 4, 3, 4, 4 })]
+    public void AvailablePrivacyFollowsTheTableForEachAccountDefault(int accountDefault, int[] expected)
     {
         Session session = new Session(Service(), "local-token");
-        // _privacy is private, so reflection sets the account default to walk every row of the
-        // table.
+        // _privacy is private, so reflection sets the account default for this row.
         FieldInfo setting = typeof(Session).GetField("_privacy", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Rows: the account's default (-1 unknown, 0..4); columns: the asked privacy -1..5.
-        int[][] table = {
-            new[] { -1, 0, 1, 2, 3, 4, 5 },
-            new[] { 0, 0, 1, 2, 3, 3, 0 },
-            new[] { 1, 1, 1, 2, 3, 3, 1 },
-            new[] { 2, 2, 2, 2, 3, 3, 2 },
-            new[] { 3, 3, 3, 3, 3, 3, 3 },
-            new[] { 4, 4, 4, 4, 3, 4, 4 },
-        };
-        for (int d = -1; d <= 4; d++)
-        {
-            setting.SetValue(session, d);
-            // For default d, row d+1 is compared with AvailablePrivacy for asked values -1 to 5;
-            // for example, default 0 asking 4 gives 3.
-            Assert.Equal(table[d + 1], Enumerable.Range(-1, 7).Select(session.AvailablePrivacy).ToArray());
-        }
-
+        setting.SetValue(session, accountDefault);
+        // For example, default 0 asking 4 gives 3.
+        int[] granted = Enumerable.Range(-1, 7).Select(session.AvailablePrivacy).ToArray();
+        Assert.Equal(expected, granted);
+        // Asking again for what was granted must give it back unchanged; default 0 asking 3
+        // gives 3 again.
+        Assert.Equal(granted, granted.Select(session.AvailablePrivacy).ToArray());
+    }
+
+    [Fact]
+    public void GetPrivacyValueFindsTheValuePastNestedDataOrThrowsError()
+    {
+        Session session = new Session(Service(), "local-token");
         MethodInfo privacyValue = typeof(Session).GetMethod("GetPrivacyValue", BindingFlags.NonPublic | BindingFlags.Instance);
         // The value must be found past nested arrays and objects; self maps to 3 and an unknown
         // string to -1, while a non-string value or no value throws Error, which Invoke wraps in
@@ -294,14 +300,39 @@
         Assert.Equal(-1, privacyValue.Invoke(session, new object[] { "[{\"value\":\"NOBODY\"}]" }));
         Assert.IsType<Error>(Assert.Throws<TargetInvocationException>(() => privacyValue.Invoke(session, new object[] { "[{\"value\":1}]" })).InnerException);
         Assert.IsType<Error>(Assert.Throws<TargetInvocationException>(() => privacyValue.Invoke(session, new object[] { "[{},{}]" })).InnerException);
-
+        // Whitespace between tokens must not matter, and brackets or braces inside a string must
+        // not be taken for structure: here the other string holds ]},{ before value is reached.
+        Assert.Equal(3, privacyValue.Invoke(session, new object[] { " [ { \"value\" : \"self\" } ] " }));
+        Assert.Equal(3, privacyValue.Invoke(session, new object[] { "[{\"other\":\"]},{\",\"value\":\"self\"}]" }));
+        Assert.Equal(3, privacyValue.Invoke(session, new object[] { "[{\"other\":{\"deep\":[[],{\"x\":[true,null]}]},\"value\":\"self\"}]" }));
+        // A boolean is as much a non-string value as a number, and an empty array holds no value.
+        Assert.IsType<Error>(Assert.Throws<TargetInvocationException>(() => privacyValue.Invoke(session, new object[] { "[{\"value\":true}]" })).InnerException);
+        Assert.IsType<Error>(Assert.Throws<TargetInvocationException>(() => privacyValue.Invoke(session, new object[] { "[]" })).InnerException);
+    }
+
+    [Fact]
+    public void GraphApiUrlsCarryTheTokenAndTheNonEmptyParameters()
+    {
+        Session session = new Session(Service(), "local-token");
         MethodInfo graphApi = typeof(Session).GetMethod("GraphApi", BindingFlags.NonPublic | BindingFlags.Instance);
         NameValueCollection q = new NameValueCollection { { "name", "My trip" }, { "message", "" } };
         // The token comes before the parameters, spaces become %20 and the empty message is
         // dropped; when the path already has a query, the token follows it after an ampersand.
         Assert.Equal(graph.Url + "/me/albums?access_token=local-token&name=My%20trip", graphApi.Invoke(session, new object[] { "me/albums", q }));
         Assert.Equal(graph.Url + "/x?y=1&access_token=local-token", graphApi.Invoke(session, new object[] { "x?y=1", null }));
-
+        // Without parameters the token alone makes the query.
+        Assert.Equal(graph.Url + "/x?access_token=local-token", graphApi.Invoke(session, new object[] { "x", null }));
+        // A path with its own query and parameters gets both: the token after an ampersand, then
+        // the parameters.
+        Assert.Equal(graph.Url + "/x?y=1&access_token=local-token&name=My%20trip", graphApi.Invoke(session, new object[] { "x?y=1", q }));
+        // The parameters keep their order around the dropped empty message.
+        q.Add("location", "Osaka");
+        Assert.Equal(graph.Url + "/me/albums?access_token=local-token&name=My%20trip&location=Osaka", graphApi.Invoke(session, new object[] { "me/albums", q }));
+    }
+
+    [Fact]
+    public void JsonParserReadsSkipsAndDecodesEscapes()
+    {
         // The escapes in c are expected to decode to a quote, A and a newline.
         JsonParser jp = new JsonParser("{\"a\":{\"b\":[1,2]},\"c\":\"q\\\"\\u0041\\n\",\"d\":true,\"e\":null}");
         Assert.True(jp.Read() && jp.Type == JsonType.Object);
@@ -316,7 +347,23 @@
         // Unquote trims and unquotes a bare JSON string and returns null for an object.
         Assert.Equal("12", JsonParser.Unquote(" \"12\" "));
         Assert.Null(JsonParser.Unquote("{\"id\":\"12\"}"));
-
+        // The trim stops at the quotes, so spaces inside the string stay.
+        Assert.Equal("a b", JsonParser.Unquote(" \"a b\" "));
+
+        // Skip must also pass over a value whose strings hold braces and brackets and whose
+        // array holds an empty object and an empty array; false reads back as its text.
+        JsonParser nested = new JsonParser("{\"a\":{\"s\":\"}{][\",\"t\":[{},[]]},\"c\":false}");
+        Assert.True(nested.Read() && nested.Type == JsonType.Object);
+        Assert.True(nested.Read() && nested.Name == "a" && nested.Type == JsonType.Object);
+        nested.Skip();
+        Assert.True(nested.Read() && nested.Name == "c" && nested.Type == JsonType.Boolean && nested.ReadString() == "false");
+        Assert.True(nested.Read() && nested.Type == JsonType.EndObject);
+        Assert.False(nested.Read());
+    }
+
+    [Fact]
+    public void VideoAvailAcceptsASmallMovieAndRejectsTheRest()
+    {
         Assert.True(VideoFile.Avail(Movie(files)));
         string huge = Path.Combine(files, "huge.MOV"), text = Path.Combine(files, "notes.txt");
         // SetLength makes a file one byte over 100 MiB without writing data; Avail must reject it,
@@ -326,5 +373,11 @@
         Assert.False(VideoFile.Avail(huge));
         Assert.False(VideoFile.Avail(text));
         Assert.False(VideoFile.Avail(Path.Combine(files, "missing.mp4")));
+        // Extensions are matched without regard to case, so an upper-case copy of the movie is
+        // accepted; a folder that exists is still no movie.
+        string upper = Path.Combine(files, "COPY.AVI");
+        File.Copy(Path.Combine(files, "clip.avi"), upper);
+        Assert.True(VideoFile.Avail(upper));
+        Assert.False(VideoFile.Avail(files));
     }
 }
